In the dungeon achievement list, the title of a quest looks the same whether the quest is new, in progress or cleared. Only a small icon or the rate text tells them apart, so a long list is hard to scan. Let the title colour follow the state: new entries stand out, cleared entries are subdued, and the rest keep the colour they have today. A new entry that is tapped should lose its emphasis together with its marker. This should work without setup, but a screen must be able to choose other colours or turn it off.

The row receives its title as plain text: the populate method finds Label_list00, hands it src.text and never touches its colour. The state of the quest is expressed elsewhere, by the new_ic sprite and by the completion icon or rate label, as the comment about cleared entries says. The title is what the eye follows while scrolling, and it carries none of that information. The row already knows both facts it needs, so the gap is only that they never reach the label.

There are three looks to produce. A row that shows the new marker gets an emphasis colour, a cleared row gets a grey, and anything else keeps the colour the label came with. I want that third case to be the label's own colour and not a constant such as white, because the layout decides it and I should not overrule it for quests that are merely in progress.

This is a row in an infinite list, so the same object is very probably refilled with different entries as the player scrolls. That makes the ordinary case the delicate one. If I only set a colour for new and cleared entries, a row that last held a cleared quest would stay grey when it next holds one in progress. So the row has to remember the label's colour the first time it is populated, before any tint, and every populate has to write a colour, including the untouched one. Reading the colour again on later passes would pick up my own tint, hence a flag that allows the capture only once.

The emphasis should agree with the marker and not be worked out separately. The populate method already forces isNew to false for an achieved entry before it sets the sprite, so I store that final value right after the sprite call and colour the title from it. Should an entry be marked new and have bClear set at once, I let new win: the title then matches the marker the player sees, and the grey takes over once the marker is gone. The achieved check and the bClear flag are separate inputs here, so I do not want to assume the combination is impossible.

The click handler is the other place where the state changes. Today it hides new_ic on this row and opens the popup, and no populate call stands between the two. If I coloured the title only while populating, a tapped entry would lose its marker and keep its emphasis until the row is next refilled. So the handler has to drop the remembered new state and recolour the title as well. It still leaves the first-look flag alone, and the popup and tap sound follow as before. Because two places need the same decision, it belongs in one small private method.

For the label itself I could use the public labelName field, which the list controller points at the same Label_list00 object. The populate method, however, finds its parts by name and does not depend on that field, and I would rather not make it start to. I keep the label it finds and use that in the click handler too, where the row has normally been populated already.

I considered multiplying the label's colour by a tint instead of replacing it. That behaves badly with dark text: a black title multiplied by anything stays black, so the new state would be invisible. Plain replacement colours are predictable, and public fields let a screen choose its own. Alpha is different, since something else may be fading the label, so I carry over whatever alpha it has at that moment and change only red, green and blue.

The feature is on by default. The list controller adds this component at run time and then assigns labelName, so it would show nothing new if the option began as off. A screen that wants the old look sets the switch to false before the rows are filled; the remembered colour is then written back, which leaves the title as it was. Existing code that sets labelName needs no change.

Take a label whose own colour is white. With a cleared, non-new entry the title is white today; it becomes (0.5, 0.5, 0.5) with the alpha kept. If the same row is then refilled with an uncleared entry that is not new, the title goes back to white. With an uncleared new entry it is white today and becomes (1.0, 0.6, 0.1); after a tap the marker disappears and the title returns to white at once.

A test should pin down the refill sequence above, the tap on a new entry both with and without bClear, the switch turned off, and a label with partial alpha that keeps it. An achieved entry whose first-look flag is still set should also be tried, since it must get no emphasis. The two default colours still have to be checked against the real row background, because legibility there is a matter of artwork that the code cannot settle.

@@ -2,6 +2,7 @@
  * Quest row for the dungeon achievement list. PopulateListItemWithIndex unboxes a tagData, sets
  * the text, and shows either the completion icon or the rate text. A click notifies the populator,
  * hides the new marker, opens the achievement popup for the row's index and plays the tap sound.
+ * The title colour follows the state of the entry: new, cleared, or the label's own colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,18 @@
 
 	public UILabel		labelName;
 
+	// Title colours by entry state. Only red, green and blue are used; the label keeps its alpha.
+	// With colorTitleByState off the title always has the label's own colour.
+	public bool			colorTitleByState = true;
+	public Color		newTitleColor = new Color(1.0f, 0.6f, 0.1f);
+	public Color		clearedTitleColor = new Color(0.5f, 0.5f, 0.5f);
+
+	private UILabel		titleLabel;
+	private Color		baseTitleColor;
+	private bool		hasBaseTitleColor = false;
+	// True while this row shows the new marker.
+	private bool		showsNew = false;
+
 	public override void PopulateListItemWithIndex(ArrayList dataList, int dataIndex)
 	{
 	// Unboxing; any other element type throws InvalidCastException.
@@ -28,7 +41,14 @@
 	MvDungeonUtil.CityDungeonUtil.tagQuestItem src = data.userItem;
 		
 	GameObject partyItemRoot  = this.gameObject;
-	cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( partyItemRoot, "Label_list00"), src.text);
+	GameObject nameObj = bsExtensionGameObject.FindInChildren( partyItemRoot, "Label_list00");
+	cmnUIVisibleCtrl.SetLabel( nameObj, src.text);
+	titleLabel = nameObj.GetComponent<UILabel>();
+	// Taken once, before the first tint; a refilled row may still carry the colour of its last entry.
+	if(!hasBaseTitleColor) {
+		baseTitleColor = titleLabel.color;
+		hasBaseTitleColor = true;
+	}
 	GameObject rateObj = bsExtensionGameObject.FindInChildren( partyItemRoot, "Label_list01");
 	GameObject compIcon = bsExtensionGameObject.FindInChildren( partyItemRoot, "comp_ic");
             
@@ -39,6 +59,8 @@
 		isNew = false;
 	}
 	cmnUIVisibleCtrl.SetSpriteEnable( bsExtensionGameObject.FindInChildren( partyItemRoot, "new_ic"), isNew);
+	showsNew = isNew;
+	ApplyTitleColor();
 	
 	// A cleared entry hides the rate label and shows the completion icon; otherwise the rate text
 	// is written and the icon hidden.
@@ -50,6 +72,22 @@
 		cmnUIVisibleCtrl.SetLabel(rateObj, src.rateText);
 		compIcon.GetComponent<UISprite>().enabled = false;
 	}
+}
+
+// Colours the title for the current entry. The new state wins over the cleared one, so that the
+// title always agrees with the marker.
+private void ApplyTitleColor ()
+{
+	Color color = baseTitleColor;
+	if(colorTitleByState) {
+		if(showsNew) {
+			color = newTitleColor;
+		} else if(data.userItem.bClear) {
+			color = clearedTitleColor;
+		}
+	}
+	color.a = titleLabel.color.a;
+	titleLabel.color = color;
 }
 
 protected override void Start ()
@@ -71,8 +109,11 @@
 {
 	listPopulator.itemClicked(itemDataIndex);
 
-	// Hides the marker only on this row; the first-look flag itself is not changed here.
+	// Hides the marker and drops the new title colour only on this row; the first-look flag itself
+	// is not changed here.
 	cmnUIVisibleCtrl.SetSpriteEnable( bsExtensionGameObject.FindInChildren( this.gameObject, "new_ic"), false);
+	showsNew = false;
+	ApplyTitleColor();
 
 	CityDungeonUtil.funcAchievementPopupWindowt( data.userItem.index );
 	MvItemUtil.CityItemUtil.PlaySE_TAP_SMALL();
